Rotation values on the slider can only be set by dragging, and the label truncates to whole degrees or percent. Hitting an exact value such as 90° or 45% is fiddly. While the slider is shown, the arrow keys should step the value by one whole degree, or one percent in percent mode. Shift should step ten, and holding a key should repeat the step. Each step must reach the owner's callback just like a drag does. The label must then show exactly the value that was stepped to, and not one less because of float rounding.

Right now the slider only answers to the mouse. Init finds the Scrollbar under "ScrollbarCanvas(Clone)/ScrollbarBg" and subscribes ValueChange to its onValueChanged. ValueChange forwards the raw value to callBack and refreshes the label through SetTextValue. Update does only one job: on a left, right or middle mouse button press, if the point lies outside the background rectangle, it calls SetScrollbarActive(false). The only way to change the value is to drag the handle. The label is a truncated integer, ((int)(currentAmout * maxAngle)) degrees or ((int)(currentAmout * 100)) percent. With maxAngle 360 a one-degree step is a movement of 1/360 of the bar, which a drag almost never hits exactly.

I want keyboard stepping that works in the same units the label shows. In angle mode a slider holds maxAngle units, and in percent mode it holds 100. A small helper returns that count, so the stepping code never has to branch on IsAngleOrPercent. If maxAngle is zero or negative in angle mode there is nothing sensible to step, and dividing by it would be wrong. In that case stepping does nothing. With maxAngle zero the label reads 0° anyway.

The stepping should go through the Scrollbar itself and not call callBack directly. Setting process.value raises onValueChanged, so the new value takes exactly the path a drag takes: ValueChange, then callBack, then SetTextValue. That keeps one source of truth. Whatever the owner does in its callback, probably rotating the element and storing the amount, happens the same way for keys and for the mouse. The Scrollbar setter clamps and only raises the event when the value changes. I still clamp with Mathf.Clamp01 and skip the assignment when the target is approximately equal to the current value. Then pressing Left at 0 or Right at 1 is a clean no-op.

Each step should land on a whole unit and not merely add 1/units to whatever fraction the drag left behind. So I take the unit the label shows, Mathf.Floor(process.value * units + UNIT_TOLERANCE). I add the step to it and divide back. Take maxAngle 360 and a dragged value of 0.2537. That is 91.33 units and the label reads "91°". Right gives floor(91.33) + 1 = 92, a value of 92/360 = 0.25556, and "92°". Left gives 90 and "90°". If I only added 1/360 instead, the value would keep the 0.33 fraction forever. That is harmless for the label but never a clean value for the owner. In percent mode 0.257 shows "25%", and Right gives 0.26 and "26%".

Floor matters here, not round, because the label truncates. Starting from what the label shows means the first press always moves the number on screen by exactly one. Rounding would make Left from 91.6 jump from "91°" straight to "91°" again.

Float rounding is the edge that forces a small change in SetTextValue. 92/360 stored as a float and multiplied by 360 can come out as 91.99999. The truncating cast would then print "91°" right after the user stepped to 92. I add a tolerance of 0.001 units before the cast in both branches. The examples in the existing comment still hold: 0.25 × 360 = 90 gives "90°", and 25.7 plus the tolerance still truncates to "25%". The only visible difference is for values within a thousandth of a unit below a whole number, which now show that whole number. I extend the comment to say why. The same tolerance is used when flooring the start unit, so the start unit and the label agree.

Holding a key should repeat, otherwise a sweep across 90 degrees needs 90 presses. I track the held direction and a countdown. A fresh press or a change of direction steps at once and arms a 0.4 second delay. After that the step repeats every 0.05 seconds while the key stays down. I count down with Time.unscaledDeltaTime so a paused time scale in the lab does not freeze the keys. A long frame gives at most one step, which is fine. Right and Up count as +1, Left and Down as −1. Pressing both directions cancels out and resets the held state. Shift is read at each step, so pressing it mid-hold switches to steps of ten. Releasing every key resets the held direction, so the next press steps at once again.

There is an interaction with Unity's own UI navigation. Clicking the handle probably leaves the Scrollbar as the EventSystem's selected object. A selected Scrollbar moves itself on arrow keys through OnMove, using its own step size. Keys would then move the value twice, and by an amount that has nothing to do with degrees. Setting the navigation mode to None would not help, because the Scrollbar steps exactly when no neighbour is found in that direction. Instead, while the slider is shown, I clear the selection whenever the EventSystem's currentSelectedGameObject is the Scrollbar's object. Dragging is driven by pointer events and does not depend on selection, so the mouse keeps working. This needs the UnityEngine.EventSystems import.

The keyboard handling runs only while GetActiveSelf() is true, the same condition the mouse check uses. When the slider is hidden, including the frame where a click outside just hid it, the held direction is reset. Reopening the slider therefore never continues an old repeat. I also extend the file header so it mentions the arrow keys next to the existing click-outside rule.

I considered putting this in the owner, which probably has the element and could rotate it directly. But the units, the truncating label and the Scrollbar all live here, and SetScrollBarScale and SetScrollBarPosition show this class already owns the slider's behaviour. Init and both setters keep their signatures. The owner keeps calling Init with the same five arguments and receives values through the same callback. The only new thing it sees is values arriving from key presses.

A test should pin down several cases. With maxAngle 360 and value 0.25, one Right step gives a value of 91/360 and the label "91°". Shift+Right from 355° clamps to 1 and shows "360°". Left at 0 raises no callback. In percent mode 0.257 goes to 0.26 and "26%". It should also check that a stepped value of exactly 92 units never renders as "91°". Finally, a selected Scrollbar must move only once per key press.

@@ -3,7 +3,8 @@
  * into a 0..1 callback. Init hands the prefab path, pose, scale and max angle to the ScrollBarCtrl
  * base. It then finds the background, slider and label in the spawned "(Clone)" object and
  * subscribes to the slider's value changes. The other members rely on those lookups, so Init must
- * run first. While the slider is shown, a mouse press outside its background rectangle hides it.
+ * run first. While the slider is shown, a mouse press outside its background rectangle hides it,
+ * and the arrow keys step the value by one degree or percent (ten with Shift), repeating while held.
  */
 using Autofac;
 using ObjectComponentMechanicRuntime;
@@ -13,6 +14,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Dvtb.Math;
 namespace VLabGeneralAbility
 {
@@ -43,6 +45,12 @@
         private Scrollbar process;
         private GameObject scrollbar;
         private Text angleText;
+        private const float KEY_REPEAT_DELAY = 0.4f;
+        private const float KEY_REPEAT_INTERVAL = 0.05f;
+        private const int LARGE_STEP_UNITS = 10;
+        private const float UNIT_TOLERANCE = 0.001f;
+        private int heldDirection;
+        private float repeatTimer;
         public void Init(float barScale,Vector3 barPosition,UnityAction<float> callback, float maxangle, bool isangleorpercent)
         {
             Scale = barScale;
@@ -81,12 +89,13 @@
             if (IsAngleOrPercent)
             {
                 // currentAmout is the base class's stored value. The label is truncated, so 0.25
-                // with maxAngle 360 shows "90°" and 0.257 in percent mode shows "25%".
-                angleText.text = ((int)(currentAmout * maxAngle)).ToString() + "°";
+                // with maxAngle 360 shows "90°" and 0.257 in percent mode shows "25%". A small
+                // tolerance keeps a value stepped to exactly 92° from showing as "91°".
+                angleText.text = ((int)(currentAmout * maxAngle + UNIT_TOLERANCE)).ToString() + "°";
             }
             else
             {
-                angleText.text = ((int)((currentAmout * 100))).ToString() + "%";
+                angleText.text = ((int)((currentAmout * 100 + UNIT_TOLERANCE))).ToString() + "%";
             }
         }
         /// <summary>
@@ -105,6 +114,79 @@
                     SetScrollbarActive(false);
                 }
             }
+            if (GetActiveSelf())
+            {
+                HandleKeyboardStep();
+            }
+            else
+            {
+                heldDirection = 0;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys step the shown value by one whole unit, Shift by ten; holding a key repeats.
+        /// </summary>
+        private void HandleKeyboardStep()
+        {
+            // A Scrollbar left selected by a click would also react to the arrow keys through UI
+            // navigation, so drop that selection and do the stepping here only.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == process.gameObject)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+            int direction = 0;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow))
+            {
+                direction += 1;
+            }
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow))
+            {
+                direction -= 1;
+            }
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                return;
+            }
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                repeatTimer = KEY_REPEAT_DELAY;
+                StepValue(direction);
+                return;
+            }
+            repeatTimer -= Time.unscaledDeltaTime;
+            if (repeatTimer <= 0f)
+            {
+                repeatTimer += KEY_REPEAT_INTERVAL;
+                StepValue(direction);
+            }
+        }
+
+        private void StepValue(int direction)
+        {
+            float units = GetUnitsPerBar();
+            if (units <= 0f)
+            {
+                return;
+            }
+            bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int stepUnits = large ? LARGE_STEP_UNITS : 1;
+            // Start from the whole unit the label shows, so every step lands on a whole value.
+            float current = Mathf.Floor(process.value * units + UNIT_TOLERANCE);
+            float target = Mathf.Clamp01((current + direction * stepUnits) / units);
+            if (!Mathf.Approximately(target, process.value))
+            {
+                // Setting value raises onValueChanged, which runs ValueChange just like a drag.
+                process.value = target;
+            }
+        }
+
+        private float GetUnitsPerBar()
+        {
+            return IsAngleOrPercent ? maxAngle : 100f;
         }
 
 
